The paged list of proposal success factors can only be searched by description. Each record is really a percentage, but typing 75 or 75% finds it only if someone happened to write that figure in the description, and there is no way to ask for a band such as 25-75. Let the existing search box also accept a whole percentage or a range of two, with or without percent signs, and return factors whose value fits as well as those whose description contains the text. Any other search text must keep working as it does now.

GetPaged narrows the organisation's factors with a single test when search text is present: the description must contain criteria.Search. The percentage itself, held in Factor, plays no part in it. That is awkward for a record whose main content is a percentage, because whether a search for a number succeeds depends on how somebody worded the description.

Take a record with Factor 75 and the description "Negotiation". Under the present lines a search for "75" asks whether "Negotiation" contains "75", which is false, so the record is missing from the page. A search for "25-75" is worse off: it only succeeds if a description contains that exact run of characters. What I want is for both searches to return this record, the first because 75 equals its Factor and the second because 75 lies within the band.

The simplest route is to keep using criteria.Search and give it a second meaning when it reads as a percentage. The alternative is a pair of minimum and maximum properties on FilterCriteria, but that type is passed in from elsewhere and probably serves other lists too, so it is a poor home for something specific to success factors. A new public method on this class would not help much either: the unit of work registers the repository under IProposalSuccessFactorRepository, so callers that go through the interface would not reach it. Extending the search inside GetPaged leaves its signature alone.

The percentage match has to widen the result, not replace the description match. Somebody may search for "50" today precisely because their descriptions mention it, and those rows must still come back. So the condition becomes description contains the text, or Factor lies between the two bounds. When the text does not read as a percentage, the query uses the same description-only predicate as before, so a search for "Negotiation" gives the same rows. The visible difference is that numeric searches can now return more rows than they do today.

I treat a single percentage as a range whose ends are equal. Then "75" gives bounds of 75 and 75, "25-75" gives 25 and 75, and one predicate covers both. It also makes the numeric match exact: searching "5" does not pull in Factor 25 through its value, although a description containing "5" still matches. Matching on the digits of Factor would need the number turned into text inside the query, and it would make "5" return 25, 50 and 75 together, which is not what someone typing a percentage means.

The parsing has to happen before the query is built. The predicate is applied to an IQueryable and is probably translated to SQL, so a call to a private parsing method inside the lambda would likely fail at run time. I therefore work out two plain integers first and let the lambda capture them, leaving only ordinary comparisons against Factor for the provider to translate.

On format, I accept digits with an optional trailing percent sign and tolerate spaces around the number, so "75 %" and "25% - 75%" both work. NumberStyles.None with the invariant culture keeps the parser strict: no signs, no decimal points and no thousands separators. The strictness matters because anything that fails to parse falls back to the description search. "-25" splits into an empty first part and is not a percentage, "25-50-75" has too many parts, and "12.5" is not whole. All three stay plain text searches, and none of them raises an error.

A reversed band deserves a decision. With "75-25" taken literally, no Factor could be at least 75 and at most 25, so the numeric half would silently match nothing. The intent is plain enough, so I swap the bounds and it behaves like "25-75". I do not cap the values at 100, since a search for "150" simply finds no factor at that value unless one has been stored, and refusing it would add a rule that the search has no need for.

Whitespace-only text still adds no filter, because the existing IsNullOrWhiteSpace check stays in front of the parsing. That check also means the parser never receives null. The file needs System.Globalization for the number parsing, and the comment at its head should say that paging searches the percentage as well, since it is where a reader learns what Factor and the description are for.

A test should use factors at 25, 50 and 75 with descriptions free of digits, and pin that "75" and "75%" return only the last, that "25-75" and "75-25" return all three, and that "25-50" includes both ends. Another should hold a factor of 10 described as "Was 75 before" and confirm that "75" still finds it by its text. A last one should check that "-25" and "25-50-75" match on description alone.

@@ -3,10 +3,12 @@
  * percentage (Factor) with its fractional form (Decimal) and a description. Create and Update both
  * derive Decimal from Factor, and Onboard seeds through Create, so every record written by this
  * class carries a matching Decimal. All methods share one injected context. Lookups are scoped by
- * organisation id, and writes are only staged, since no method here calls a save.
+ * organisation id, and writes are only staged, since no method here calls a save. The paged search
+ * matches the description, and also Factor when the text reads as a percentage or a range of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Bralario.Data.Abstract;
@@ -27,6 +29,10 @@
         /// </summary>
         private IPracticeDbContext _context;
 
+        // Symbols recognised in search text such as "75%" or "25-75".
+        private const string PercentSign = "%";
+        private const char RangeSeparator = '-';
+
         public ProposalSuccessFactorRepository(IPracticeDbContext context)
         {
             _context = context;
@@ -143,7 +149,17 @@
             // Whitespace-only search text adds no filter.
             if (!string.IsNullOrWhiteSpace(criteria.Search))
             {
-                query = query.Where(x => x.Description.Contains(criteria.Search));
+                int lowest;
+                int highest;
+                // Parsed up front, so the query itself only compares Factor with two numbers.
+                if (TryParsePercentageRange(criteria.Search, out lowest, out highest))
+                {
+                    query = query.Where(x => x.Description.Contains(criteria.Search) || (x.Factor >= lowest && x.Factor <= highest));
+                }
+                else
+                {
+                    query = query.Where(x => x.Description.Contains(criteria.Search));
+                }
             }
 
             // A null ActiveId counts as 1 and is compared with ActiveFilter.Active; any value
@@ -162,6 +178,49 @@
             return query.ToPagingList(criteria, true);
         }
 
+        /// <summary>
+        /// Reads "75", "75%", "25-75" or "25% - 75%" as inclusive bounds. Returns false for any
+        /// other text.
+        /// </summary>
+        private static bool TryParsePercentageRange(string search, out int lowest, out int highest)
+        {
+            highest = 0;
+            var parts = search.Split(RangeSeparator);
+            if (!TryParsePercentage(parts[0], out lowest) || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                // A single percentage is a range that starts and ends at the same value.
+                highest = lowest;
+                return true;
+            }
+            if (!TryParsePercentage(parts[1], out highest))
+            {
+                return false;
+            }
+            if (lowest > highest)
+            {
+                // "75-25" means the same as "25-75".
+                var first = lowest;
+                lowest = highest;
+                highest = first;
+            }
+            return true;
+        }
+
+        private static bool TryParsePercentage(string text, out int percentage)
+        {
+            var number = text.Trim();
+            if (number.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - PercentSign.Length).TrimEnd();
+            }
+            // Digits only: signs, decimal points and group separators are not accepted.
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out percentage);
+        }
+
         public bool IsUniqueDescription(long organisationId, long id, string description)
         {
             // The record with the given id is excluded, so saving a record under its own
